The tests pin the points a match earns only in scattered single cases. For the 3-5-2 report, a new match is checked only as an away win and an update only as an away draw. For the 3-4-3 / 3-2-3-2 window, a new match is checked only as a home win and an update only as an away loss.

A swapped home/away reading or a wrong draw value would pass in most combinations. Every location and result (win, draw and loss, at home and away) should be checked in both windows, both when saving a new match and when updating one reopened from the archive.

The points a saved match earns depend on two inputs: the location in cbHeimAusw, "H" or "A", and the result split across txtERG1 and txtERG2. The existing tests tell me how that rule reads. ERG_1 is the home side's goals and ERG_2 the away side's. An away 1:2 is commented as a club win worth 3, an away 1:1 as a draw worth 1, a home 2:1 as a win worth "3", and an away 2:1 as a loss worth "0". So the rule has two axes and three outcomes, and the window has to flip its reading of the score depending on the location.

What the file checks today is a handful of points on that grid, spread unevenly over the two windows and the two paths. MatchReport_SavesANewMatch_ThatTheArchiveReopensPrintsAndUpdates saves an away 1:2 and expects 3, then updates it to an away 1:1 and expects 1. Fussball_SavesANewMatchInItsSystem_AndUpdatesItFromTheArchive saves a home 2:1 and expects "3", then switches to away 2:1 and expects "0".

The 3-5-2 window never saves or updates a home result with its points checked. The Fussball window never sees a draw or an away win. Neither window is checked for a home loss. A bug that ignores the location on one of the two paths, or that gives a draw 0, would slip through most of these holes. That is what I want to close.

I want six cases that cover the whole grid: home 2:1 gives 3, home 1:1 gives 1, home 0:2 gives 0, away 1:2 gives 3, away 3:3 gives 1, away 2:0 gives 0. I keep them as strings because the controls take text and the Fussball test already compares Punkte as the string "3". I expose them as a public static Results property for xUnit's MemberData, so both windows run against the same table. The Fussball window serves two systems, so a second property, FussballResults, crosses "3-4-3" and "3-2-3-2" with the six rows and prepends the system to each. That gives twelve cases per Fussball theory. It uses only Linq, which is already imported.

The obvious alternative is to widen the two existing big tests. I do not want that, because those tests also check line-up mapping, statistics rows, print sheets and goal lists. Turning them into twelve-way theories would multiply slow bitmap rendering and blur which check failed. Small dedicated theories keep the existing checks untouched and make a wrong points value point straight at the rule.

Saving a new match needs the same preparation each time, so I add one helper per window. SaveMatchReport shows a MatchReportForm with SystemLabel set to "3-5-2", as the existing save test does. It fills cbGegner, cbSaison, cbWettbewerb and Goalkeeper through their OnDropDown handler before SelectedItem, sets the location and result, and presses BtnSpeichern under a Closes<Spiele>. It then asserts the save-success message and that exactly one archive window was shut, and returns the single TblSpiele row.

The existing save test picks "Pokal" as the competition, so the new theory inserts that row itself. I do not add it to Seed, because the existing test inserts it too and a second row would change its drop-down list.

SaveFussball does the same through NewFussball, setting the combos by Text as the existing Fussball save test does. It puts Keeper into cbP343Tow or cbP3232Tow depending on the system, so both systems save a real line-up and not an empty sheet. Both helpers take the Dialogs instance from the caller, since Dialogs is opened in a using around the whole test and its Texts are what the asserts read.

The save theories compare Ort, ERG_1, ERG_2 and Punkte joined with "|" against the expected string. With place "H" and 0:2, the expected text is "H|0|2|0". With place "A" and 2:0, it is "A|2|0|0". Joining makes a failure show the whole row at once, which helps tell a wrong location from a wrong score from a wrong points value. The Fussball save theory also asserts the System column, so the 3-2-3-2 half cannot quietly save as 3-4-3.

The update path matters separately. The button that updates a reopened match, btnAktual in the 3-5-2 window and btnAkt in the other, probably runs its own points calculation. That is why the existing tests check Punkte after updating. For the 3-5-2 window, I store a match directly as the first test in the file does, with System '3-5-2', Statistik_Nr set to its own Id and a matching TblStatistik row. I start it as a 0:0 draw worth '1' on the opposite ground from the case under test.

The starting values matter. Every case then changes both the location and the result before pressing update, so the new Punkte can only come from the new inputs. A home 2:1 case starts from away 0:0 with Punkte 1 and must end "H|2|1|3". Under the present file only the away draw is ever checked on this path. I include Torschüsse 0 in the stored row, because the first test shows that column is loaded into numericUpDownT09 and I do not want a NULL there to distract from points.

Inside the OpenFromArchive check, each update theory first asserts the loaded state: the other location, "0", "0" and "1". This proves the window really picked up the stored match before I change it. The update then has to produce Msg_DatenAktualisiert as the last dialog, and the stored row has to read the new location, score and points.

For the Fussball window I save the starting match through SaveFussball instead of a raw insert. The existing test shows that this path links Statistik_Nr as text and writes the statistics row itself. The reopened window is then the one the archive really produces for either system.

Edge cases are mostly about draws and the location flip. I pick draws at 1:1 and 3:3 rather than 0:0, so a rule that treats "no goals" specially would still show up. The starting 0:0 draw of the update tests is never also the target. Wins and losses are chosen so that the same kind of score appears in both directions: home 2:1 is a win and away 2:0 is a loss. A rule that ignored the location would fail at least one pair.

I also add a sentence to the file header saying that the points rule is run through every location and result in both windows. The rest of the header stays true.

Nothing existing changes. The constants, Seed, OpenFromArchive, Render and Closes behave as before, and every current assertion stays in place. The new theories only add cases, each of which must save, or reopen and update, cleanly.

@@ -6,7 +6,8 @@
  * caught by Closes, which runs a check on them and closes them so the test thread can go on.
  * OpenFromArchive sends a stored match through Spiele's loading and opening steps into such a
  * check. Print handlers are rendered into bitmaps and compared sample by sample to show that a
- * sheet draws the chosen players.
+ * sheet draws the chosen players. The points rule is run through every location and result, on
+ * saving a new match and on updating one from the archive, in both windows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         const string Keeper = "Neuer Manuel 1", Back = "Abwehr Anton 4", Mid = "Mitte Max 8";
 
         /// <summary>
+        /// Every location and outcome the points rule has to tell apart, as location, ERG_1, ERG_2
+        /// and the expected Punkte. ERG_1 is the home side's goals and ERG_2 the away side's, so
+        /// the same kind of score is a win at home but a loss away.
+        /// </summary>
+        public static IEnumerable<object[]> Results => new[]
+        {
+            new object[] { "H", "2", "1", "3" }, new object[] { "H", "1", "1", "1" }, new object[] { "H", "0", "2", "0" },
+            new object[] { "A", "1", "2", "3" }, new object[] { "A", "3", "3", "1" }, new object[] { "A", "2", "0", "0" },
+        };
+
+        /// <summary>The same results for each of the two systems FussballSystemen handles, with the system first.</summary>
+        public static IEnumerable<object[]> FussballResults =>
+            new[] { "3-4-3", "3-2-3-2" }.SelectMany(system => Results.Select(r => new object[] { system }.Concat(r).ToArray()));
+
+        /// <summary>
         /// Every test calls this first, so each one starts from TestDb.Fresh with German texts and
         /// the same seeded rows.
         /// </summary>
@@ -108,6 +124,32 @@
         }
 
         // ---------------- MatchReportForm (3-5-2) ----------------
+
+        /// <summary>
+        /// Fills a new 3-5-2 report with FC Nord, 2025/26, Pokal, Keeper in goal and the given
+        /// location and result, saves it, lets Closes shut the archive window that saving opens,
+        /// and returns the single stored match. The caller seeds the 'Pokal' competition.
+        /// </summary>
+        static DataRow SaveMatchReport(Dialogs dialogs, string place, string erg1, string erg2)
+        {
+            using (var f = Ui.Show(new MatchReportForm { SystemLabel = { Text = "3-5-2" } }))
+            using (var archive = new Closes<Spiele>())
+            {
+                foreach (var (box, item) in new[] { ("cbGegner", "FC Nord"), ("cbSaison", "2025/26"), ("cbWettbewerb", "Pokal"), ("Goalkeeper", Keeper) })
+                {
+                    ComboBox cb = Ui.Get<ComboBox>(f, box);
+                    Ui.Call(cb, "OnDropDown", EventArgs.Empty);
+                    cb.SelectedItem = item;
+                }
+                f.cbHeimAusw.SelectedItem = place;
+                f.txtERG1.Text = erg1;
+                f.txtERG2.Text = erg2;
+                Ui.Get<Button>(f, "BtnSpeichern").PerformClick();
+                Assert.Contains(LanguageHelper.GetString("Msg_SaveSuccess"), dialogs.Texts);
+                Assert.Equal(1, archive.Seen);
+            }
+            return TestDb.Query("SELECT * FROM TblSpiele").Rows.Cast<DataRow>().Single();
+        }
 
         [Fact]
         public void MatchReport_UpdatesTheMatchOpenedFromTheArchive()
@@ -222,6 +264,20 @@
             Assert.Equal(Back + "|" + Mid, string.Join("|", TestDb.Query("SELECT MTFR, ASR FROM TblStatistik").Rows[0].ItemArray));
         }
 
+        [Theory]
+        [MemberData(nameof(Results))]
+        public void MatchReport_SavesThePointsOfEveryResult(string place, string erg1, string erg2, string points)
+        {
+            Seed();
+            TestDb.Exec("INSERT INTO TblWettbewerb (Wettbewerb) VALUES ('Pokal')");
+            using (var dialogs = new Dialogs())
+            {
+                DataRow saved = SaveMatchReport(dialogs, place, erg1, erg2);
+                Assert.Equal("3-5-2", saved["System"]);
+                Assert.Equal(string.Join("|", place, erg1, erg2, points), string.Join("|", saved["Ort"], saved["ERG_1"], saved["ERG_2"], saved["Punkte"]));
+            }
+        }
+
         [Fact]
         public void MatchReport_UpdateWithoutAMatchFromTheArchive_AndSaveWithoutOpponent_SaySo()
         {
@@ -243,6 +299,34 @@
             Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM TblSpiele"));
         }
 
+        [Theory]
+        [MemberData(nameof(Results))]
+        public void MatchReport_UpdateFromTheArchive_RecalculatesThePoints(string place, string erg1, string erg2, string points)
+        {
+            Seed();
+            // The stored match starts as a 0:0 draw on the other ground, so every case changes
+            // both the location and the result before the update.
+            string other = place == "H" ? "A" : "H";
+            TestDb.Exec("INSERT INTO TblSpiele (Datum, Gegner, Ort, System, ERG_1, ERG_2, Punkte, TW, Saison, Torschüsse) VALUES ('2026-03-07', 'FC Nord', @p0, '3-5-2', 0, 0, '1', @p1, '2025/26', 0)", other, Keeper);
+            long id = (long)TestDb.Scalar("SELECT max(Id) FROM TblSpiele");
+            TestDb.Exec("UPDATE TblSpiele SET Statistik_Nr = @p0 WHERE Id = @p0", id);
+            TestDb.Exec("INSERT INTO TblStatistik (Statistik_Nr, SpielId, TW) VALUES (@p0, @p0, @p1)", id, Keeper);
+
+            using (var dialogs = new Dialogs())
+            {
+                OpenFromArchive<MatchReportForm>(id, f =>
+                {
+                    Assert.Equal(string.Join("|", other, "0", "0", "1"), string.Join("|", f.cbHeimAusw.Text, f.txtERG1.Text, f.txtERG2.Text, f.txtPunkte.Text));
+                    f.cbHeimAusw.SelectedItem = place;
+                    f.txtERG1.Text = erg1;
+                    f.txtERG2.Text = erg2;
+                    Ui.Get<Button>(f, "btnAktual").PerformClick();
+                });
+                Assert.Equal(LanguageHelper.GetString("Msg_DatenAktualisiert"), dialogs.Last);
+            }
+            Assert.Equal(string.Join("|", place, erg1, erg2, points), string.Join("|", TestDb.Query("SELECT Ort, ERG_1, ERG_2, Punkte FROM TblSpiele").Rows[0].ItemArray));
+        }
+
         [Fact]
         public void MatchReport_RendersItsThreePrintSheets()
         {
@@ -277,6 +361,29 @@
             f.panel343.Visible = system == "3-4-3";
             f.panel3232.Visible = system == "3-2-3-2";
             return Ui.Show(f);
+        }
+
+        /// <summary>
+        /// Fills a new match in the given system with FC Nord, 2025/26, Keeper in that system's
+        /// goal and the given location and result, saves it, lets Closes shut the archive window
+        /// that saving opens, and returns the single stored match.
+        /// </summary>
+        static DataRow SaveFussball(Dialogs dialogs, string system, string place, string erg1, string erg2)
+        {
+            using (var f = NewFussball(system))
+            using (var archive = new Closes<Spiele>())
+            {
+                Ui.Get<ComboBox>(f, "cbGegner").Text = "FC Nord";
+                Ui.Get<ComboBox>(f, "cbHeimAusw").Text = place;
+                Ui.Get<ComboBox>(f, "cbSaison").Text = "2025/26";
+                f.txtERG1.Text = erg1;
+                f.txtERG2.Text = erg2;
+                Ui.Get<ComboBox>(f, system == "3-4-3" ? "cbP343Tow" : "cbP3232Tow").Text = Keeper;
+                Ui.Get<Button>(f, "BtnSpeichern").PerformClick();
+                Assert.Contains(LanguageHelper.GetString("Msg_SaveSuccess"), dialogs.Texts);
+                Assert.Equal(1, archive.Seen);
+            }
+            return TestDb.Query("SELECT * FROM TblSpiele").Rows.Cast<DataRow>().Single();
         }
 
         [Theory]
@@ -346,6 +453,19 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(FussballResults))]
+        public void Fussball_SavesThePointsOfEveryResult(string system, string place, string erg1, string erg2, string points)
+        {
+            Seed();
+            using (var dialogs = new Dialogs())
+            {
+                DataRow saved = SaveFussball(dialogs, system, place, erg1, erg2);
+                Assert.Equal(system, saved["System"]);
+                Assert.Equal(string.Join("|", place, erg1, erg2, points), string.Join("|", saved["Ort"], saved["ERG_1"], saved["ERG_2"], saved["Punkte"]));
+            }
+        }
+
         [Fact]
         public void Fussball_SaveWithoutOpponent_AsksForLocationOpponentAndSeason()
         {
@@ -360,6 +480,30 @@
                 Assert.Equal(LanguageHelper.GetString("Msg_PleaseFillLocationOpponentSeason"), dialogs.Last);
             }
             Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM TblSpiele"));
+        }
+
+        [Theory]
+        [MemberData(nameof(FussballResults))]
+        public void Fussball_UpdateFromTheArchive_RecalculatesThePoints(string system, string place, string erg1, string erg2, string points)
+        {
+            Seed();
+            // The match is first saved as a 0:0 draw on the other ground, so every case changes
+            // both the location and the result before the update.
+            string other = place == "H" ? "A" : "H";
+            using (var dialogs = new Dialogs())
+            {
+                long id = Convert.ToInt64(SaveFussball(dialogs, system, other, "0", "0")["Id"]);
+                OpenFromArchive<FussballSystemen>(id, f =>
+                {
+                    Assert.Equal(string.Join("|", other, "0", "0", "1"), string.Join("|", Ui.Get<ComboBox>(f, "cbHeimAusw").Text, f.txtERG1.Text, f.txtERG2.Text, f.txtPunkte.Text));
+                    Ui.Get<ComboBox>(f, "cbHeimAusw").Text = place;
+                    f.txtERG1.Text = erg1;
+                    f.txtERG2.Text = erg2;
+                    Ui.Get<Button>(f, "btnAkt").PerformClick();
+                });
+                Assert.Equal(LanguageHelper.GetString("Msg_DatenAktualisiert"), dialogs.Last);
+                Assert.Equal(string.Join("|", system, place, erg1, erg2, points), string.Join("|", TestDb.Query("SELECT System, Ort, ERG_1, ERG_2, Punkte FROM TblSpiele WHERE Id = @p0", id).Rows[0].ItemArray));
+            }
         }
 
         [Fact]
